Let a chooser test ask `NewUser` for a fresh user who already has some projects, each with a known age, by passing the project names. Today the user always starts with an empty documents folder, so tests copy files and set write times by hand.

The chooser tests also cover too little. With only two projects, the date order is just the name order reversed, and the delete test checks every row. Please make the sort test tell the two orders apart, and cover deleting one project while the others stay. Calls to `NewUser ()` must keep working unchanged.

`NewUser` creates a temp directory, points HOME at it and returns an empty Documents folder. A test that needs more than the sample has to build it by hand. The sort test copies `Small.icxp` to `Aardvark.icxp` and then sets its write time, and the delete test has its own copy line. Each further project costs another copy, plus another call for the time if its age matters. That probably explains why both tests stop at one extra project.

Stopping there weakens the sort test. It holds Aardvark, dated 1 January 2020, and Bookcase, which is newer. By name it expects Aardvark, Bookcase, and by date it expects Bookcase, Aardvark. The second list is exactly the first one reversed, so a date toggle that ignored write times and merely sorted names in descending order would still pass. The delete test has a similar gap. It checks both rows and expects no names and no `.icxp` files, so a delete action that removed everything, checked or not, would satisfy it as well.

I give `NewUser` a `params string[]` of project names. For each name it copies `Small.icxp` into the documents folder under that name, and it dates the first copy 1 January 2020 and each later one a day earlier. A caller therefore writes the names from newest to oldest and needs no separate time for each. The alternative is a second helper that fills a folder which `NewUser` has already returned, but every test that wants projects would then make two calls. An optional array would also work, but `params` reads better when a test passes one or two names.

The fixed dates matter even for tests that do not sort. A plain copy may carry over the write time of its source, so several copies of one file could share the same time, and their relative order by date would then be undefined. Spacing them a day apart removes that tie. All of them also lie well in the past, so the sample stays the newest project, which is what the sort test already relies on.

For the sort test I pass Zebra and then Aardvark, so Zebra is dated 1 January 2020 and Aardvark 31 December 2019. By name the expected list becomes Aardvark, Bookcase, Zebra. By date it becomes Bookcase, Zebra, Aardvark. The reverse of the name order would be Zebra, Bookcase, Aardvark, so the faulty toggle described above now fails. The sample also falls between the two copies by name, so the test shows that it is sorted along with them and not pinned to one end of the list.

For deletion I keep the existing case and only let `NewUser` place its Small project. Beside it I add a case with Small and Spare next to the sample, in which only the row for Small is checked. After the delete action the names must be Bookcase and Spare, `Small.icxp` must be gone, and `Spare.icxp` must still exist. Checking the files as well as the rows matters, because a list that hides a row while its file stays would otherwise pass, and so would one that deletes the wrong file.

The new case should not depend on the chooser's default row order. It looks up the row index of Small by name before checking it, and it sorts the remaining names before comparing them. If Small were not listed at all, the lookup would give -1 and the assertions after it should still fail, because `Small.icxp` would remain in the folder.

Compatibility is simple. `BomSettingsTests`, `PersistenceTests` and `TabsTests` call `NewUser ()` with no arguments. With `params` those calls still compile and pass an empty array, the loop does nothing, and they get the same path to an empty folder as before. Passing the same name twice makes `File.Copy` throw, because the target already exists. I leave that as it is, since a repeated name is a mistake in the test and should be loud.

@@ -22,14 +22,28 @@
 	/// <summary>The project chooser, from the app's start as the host example joins it.</summary>
 	public class ProjectChooserTests
 	{
-		/// <summary>A fresh user folder; returns the documents folder where the app keeps its projects.</summary>
-		internal static string NewUser ()
+		/// <summary>
+		/// A fresh user folder; returns the documents folder where the app keeps its projects.
+		/// Each of the given names becomes a copy of Small.icxp in it, from the newest to the
+		/// oldest. Without names the folder is empty.
+		/// </summary>
+		internal static string NewUser (params string[] projects)
 		{
 			// The previous temp directory is left in place while HOME moves to a new one, so no
 			// test sees another test's files.
 			string home = Directory.CreateTempSubdirectory ().FullName;
 			Environment.SetEnvironmentVariable ("HOME", home);
-			return Directory.CreateDirectory (Path.Combine (home, "Documents")).FullName;
+			string docs = Directory.CreateDirectory (Path.Combine (home, "Documents")).FullName;
+			// Write times a day apart and in the past: no two copies tie, and a file written by
+			// the app itself is newer than all of them.
+			var written = new DateTime (2020, 1, 1);
+			foreach (string project in projects) {
+				string path = Path.Combine (docs, project + ".icxp");
+				File.Copy (DataPath ("Small.icxp"), path);
+				File.SetLastWriteTime (path, written);
+				written = written.AddDays (-1);
+			}
+			return docs;
 		}
 
 		/// <summary>
@@ -65,18 +79,16 @@
 		[Fact]
 		public void SortsByNameAndByDate ()
 		{
-			string docs = NewUser ();
-			File.Copy (DataPath ("Small.icxp"), Path.Combine (docs, "Aardvark.icxp"));
-			// An older write time puts Aardvark second when sorting by date, although it comes
-			// first by name.
-			File.SetLastWriteTime (Path.Combine (docs, "Aardvark.icxp"), new DateTime (2020, 1, 1));
+			// The sample is the newest and Aardvark the oldest, so the order by date is neither
+			// the order by name nor its reverse.
+			NewUser ("Zebra", "Aardvark");
 			Host.Start ();
 			Host.Run ("click toggle_Name");
-			Assert.Equal (new [] { "Aardvark", "Bookcase" }, ProjectNames ());
+			Assert.Equal (new [] { "Aardvark", "Bookcase", "Zebra" }, ProjectNames ());
 			// The sort toggle in use is disabled.
 			Assert.False (Host.FindView ("toggle_Name").Enabled);
 			Host.Run ("click toggle_Date");
-			Assert.Equal (new [] { "Bookcase", "Aardvark" }, ProjectNames ());
+			Assert.Equal (new [] { "Bookcase", "Zebra", "Aardvark" }, ProjectNames ());
 		}
 
 		[Fact]
@@ -127,8 +139,7 @@
 		[Fact]
 		public void DeletingCheckedProjectsInActionModeRemovesTheirFiles ()
 		{
-			string docs = NewUser ();
-			File.Copy (DataPath ("Small.icxp"), Path.Combine (docs, "Small.icxp"));
+			string docs = NewUser ("Small");
 			Host.Start ();
 			// Checks both rows, the copied Small and the sample. The delete action then removes
 			// both files and ends the action mode.
@@ -138,6 +149,19 @@
 			Assert.Empty (ProjectNames ());
 			Assert.Null (ActivityStack.Top.CurrentActionMode);
 			Assert.Empty (Directory.GetFiles (docs, "*.icxp"));
+		}
+
+		[Fact]
+		public void DeletingOneCheckedProjectKeepsTheOthers ()
+		{
+			string docs = NewUser ("Small", "Spare");
+			Host.Start ();
+			Host.Run ("check lv_projects " + Array.IndexOf (ProjectNames (), "Small"));
+			Host.Run ("action action_delete");
+			// Sorted here, so the test does not depend on row order.
+			Assert.Equal (new [] { "Bookcase", "Spare" }, ProjectNames ().OrderBy (n => n));
+			Assert.False (File.Exists (Path.Combine (docs, "Small.icxp")));
+			Assert.True (File.Exists (Path.Combine (docs, "Spare.icxp")));
 		}
 
 		[Fact]
